The host start-up code spells out every object it builds by hand. It creates a GameObject, adds components one at a time and keeps a local only to reach the next component. It looks up an object by name and then its component in two places. It fills the two game-service id lists with near-identical loops. Adding another level or manager means copying these patterns again, and they can drift apart. The construction and lookup should be expressed once, so each scene reads as what it holds. The objects, names, component order and id strings must not change.

The host program does Unity's part for the boot. It builds the objects the first scene holds, registers a builder for each later level, and steps frames until the title shows the ID. Nearly every line is object construction, and the same few shapes repeat with small variations. The Logo level makes a GameObject, adds a SpriteRenderer and then adds Logo. The Splash and Title levels chain `new GameObject(name).AddComponent<A>().gameObject.AddComponent<B>()` inline. The SignIn object and the framework root each make a GameObject, add DontDestroyOnLoad, and add the component that matters.

`Main` has its own repetition. It finds "DebugManager" by name and takes its component. Inside the loop it finds "IDVersion" and has to write the null check out by hand. `Framework` fills `_AndroidAchievmentInfoList` and `_AndroidLeaderBoardInfoList` with two loops. They differ only in the list, the enum bound, the label and the id prefix.

The cause is that nothing names these shapes. Each call site rebuilds them. The inline chains hide which component is the one the level cares about. The separate-statement versions need throwaway locals like `logo` and `signIn`. A new level or manager would most likely be written by copying whichever example sits nearest, so the spellings keep multiplying.

I want a small set of helpers in `Scenes` that match the shapes exactly. The first is a `Make` that creates a named object with one component and returns it. The second is a two-component `Make` that adds both in order and returns the second. The third is `Kept`, which is the two-component form with DontDestroyOnLoad first. The Logo level then becomes `Make<SpriteRenderer, Logo>("Logo")` with the fields set on the result. Splash and Title become one call each. SignIn becomes `Kept<SignIn>("SignIn")` with OnResumeAccessZalvara added to its game object. The framework root becomes `Kept<GarvevikFramework>("GarvevikFramework").gameObject`. `Framework` still returns a GameObject, so `Boot` and any outside caller get the same thing.

Order is the detail I have to protect. In each case the components are added in the same sequence as today: SpriteRenderer before Logo, Renderer before SplashAlpha, GUIText before ShowIDVersion, and DontDestroyOnLoad before SignIn or GarvevikFramework. OnResumeAccessZalvara still comes last on SignIn. If adding a component runs its Awake immediately, as the host probably does, an earlier component is still in place when a later one wakes. Keeping the order is why the helpers take the components as ordered type parameters rather than something looser.

I am deliberately leaving `Manager<T>` alone, although it could be rewritten on top of `Make<T>`. Today it sets `transform.parent` before calling `AddComponent<T>`. Going through `Make` would add the component first and parent it afterwards. A manager whose Awake looks at its parent would then see a different world. The small saving is not worth that.

For the lookups, `Program` gets a `Find<T>` that returns null when no object has the name, and otherwise returns its component. The loop then assigns `idVersion = Find<GUIText>("IDVersion")`. This is exactly what the local `title` and the conditional did, so while Title has not loaded, idVersion is still null and the loop keeps stepping. The DebugManager line becomes `Find<DebugManager>("DebugManager")._Enable = false`. If the object were ever missing, today's code throws a NullReferenceException on `GetComponent`. The new code throws the same exception type one member later, on `_Enable`. That is a failure either way, and the framework always builds that child, so nothing a caller relies on moves.

For the service ids, one `Services` helper takes an Action that receives each GameServiceInfo, the count, the label and the prefix. I pass a lambda around `Add` rather than the list itself. That way I don't have to assume the lists' declared type, and a lambda works whether `Add` returns void or a value. The strings come out identical. For i = 2 the achievement loop today builds `new GameServiceInfo("achievement 2", "ACH2")`. With the helper, `"achievement" + " " + 2` and `"ACH" + 2` give the same "achievement 2" and "ACH2". For leaderboards with i = 0, both give "leaderboard 0" and "LB0". The counts still come from `(int)AchievmentEnum.e_max` and `(int)LeaderBoardEnum.e_max`, and the loops still run upward from zero, so entries are appended in the same order.

Nothing public changes shape. `Scenes.Boot(string)`, `Scenes.StreamingAssets()` and `Scenes.Framework(string)` keep their signatures. The boot test calls `Scenes.Boot(server.url)` and the world setup calls `Scenes.StreamingAssets()`, and both behave as before. The new helpers are private, so they add nothing the tests could come to depend on. `Action` already comes from the System import, so no new using is needed. The helpers carry the constraint `where T : Component`, the same one `Manager<T>` uses for `AddComponent<T>`.

The existing boot test should keep passing without change, and that is the main check. It drives the whole sequence through Logo, Splash and Title and needs the title text to start with "ID". A useful sharper case would walk the "GarvevikFramework" root after `Scenes.Boot`. It would assert that the root still carries DontDestroyOnLoad and GarvevikFramework. It would check that the game-service id manager's lists hold e_max entries, the first being "achievement 0"/"ACH0" and "leaderboard 0"/"LB0". It would also assert that "SignIn" has DontDestroyOnLoad, SignIn and OnResumeAccessZalvara. That pins down the names and component sets the helpers now produce.

@@ -14,19 +14,25 @@
 		Directory.CreateDirectory(Host.persistentDataPath);
 		AccountServer server = new AccountServer(Path.Combine(Host.persistentDataPath, "accounts.txt"));
 		Scenes.Boot(server.url);
-		GameObject.Find("DebugManager").GetComponent<DebugManager>()._Enable = false;
+		Find<DebugManager>("DebugManager")._Enable = false;
 		GUIText idVersion = null;
 		for (int frame = 0; frame < 60 * 30 && (idVersion == null || !idVersion.text.StartsWith("ID")); frame++)
 		{
 			Host.Step();
 			System.Threading.Thread.Sleep(1000 / 60);
-			GameObject title = GameObject.Find("IDVersion");
-			idVersion = title == null ? null : title.GetComponent<GUIText>();
+			idVersion = Find<GUIText>("IDVersion");
 		}
 		Console.WriteLine("user id: " + UserIdManager.user_id);
 		Console.WriteLine(idVersion == null ? "Title not reached" : idVersion.text);
 		server.Stop();
 		return idVersion == null ? 1 : 0;
+	}
+
+	/// <summary>The component of the object with this name, or null while no such object exists.</summary>
+	static T Find<T>(string aName) where T : Component
+	{
+		GameObject found = GameObject.Find(aName);
+		return found == null ? null : found.GetComponent<T>();
 	}
 }
 
@@ -45,40 +51,33 @@
 	{
 		Host.Level("garvevik_logo", () =>
 		{
-			GameObject logo = new GameObject("Logo");
-			logo.AddComponent<SpriteRenderer>();
-			Logo script = logo.AddComponent<Logo>();
+			Logo script = Make<SpriteRenderer, Logo>("Logo");
 			script.m_fadeSpeed = 2f;
 			script.m_waitMax = 0.5f;
 			script.m_strNextScene = "Splash";
 		});
-		Host.Level("Splash", () => new GameObject("Splash").AddComponent<Renderer>().gameObject.AddComponent<SplashAlpha>());
-		Host.Level("Title", () => new GameObject("IDVersion").AddComponent<GUIText>().gameObject.AddComponent<ShowIDVersion>());
+		Host.Level("Splash", () => Make<Renderer, SplashAlpha>("Splash"));
+		Host.Level("Title", () => Make<GUIText, ShowIDVersion>("IDVersion"));
 		Host.Build(() =>
 		{
 			GameObject framework = Framework(aServerUrl);
 			framework.GetComponent<GarvevikFramework>()._NextSceneName = "garvevik_logo";
-			GameObject signIn = new GameObject("SignIn");
-			signIn.AddComponent<DontDestroyOnLoad>();
-			signIn.AddComponent<SignIn>();
-			signIn.AddComponent<OnResumeAccessZalvara>();
+			Kept<SignIn>("SignIn").gameObject.AddComponent<OnResumeAccessZalvara>();
 		});
 	}
 
 	/// <summary>The GarvevikFramework object, kept across loads, with a child for each manager.</summary>
 	public static GameObject Framework(string aServerUrl)
 	{
-		GameObject root = new GameObject("GarvevikFramework");
-		root.AddComponent<DontDestroyOnLoad>();
-		root.AddComponent<GarvevikFramework>();
+		GameObject root = Kept<GarvevikFramework>("GarvevikFramework").gameObject;
 		ServerUrlManager url = Manager<ServerUrlManager>(root);
 		url._UrlDevelopment = aServerUrl;
 		url._ProjectName = url._DevProjectName = "princess";
 		Manager<UserIdManager>(root);
 		Manager<GameServiceManager>(root);
 		GameServiceIdManager ids = Manager<GameServiceIdManager>(root);
-		for (int i = 0; i < (int)AchievmentEnum.e_max; i++) ids._AndroidAchievmentInfoList.Add(new GameServiceInfo("achievement " + i, "ACH" + i));
-		for (int i = 0; i < (int)LeaderBoardEnum.e_max; i++) ids._AndroidLeaderBoardInfoList.Add(new GameServiceInfo("leaderboard " + i, "LB" + i));
+		Services(info => ids._AndroidAchievmentInfoList.Add(info), (int)AchievmentEnum.e_max, "achievement", "ACH");
+		Services(info => ids._AndroidLeaderBoardInfoList.Add(info), (int)LeaderBoardEnum.e_max, "leaderboard", "LB");
 		Manager<OmotenashiManager>(root);
 		Manager<BannerManager>(root);
 		Manager<EncryptManager>(root)._Password = "framework-salt";
@@ -97,4 +96,28 @@
 		child.transform.parent = aRoot.transform;
 		return child.AddComponent<T>();
 	}
+
+	/// <summary>A new object with this name and one component, which it returns.</summary>
+	static T Make<T>(string aName) where T : Component
+	{
+		return new GameObject(aName).AddComponent<T>();
+	}
+
+	/// <summary>A new object with two components, added in that order; it returns the second.</summary>
+	static TSecond Make<TFirst, TSecond>(string aName) where TFirst : Component where TSecond : Component
+	{
+		return Make<TFirst>(aName).gameObject.AddComponent<TSecond>();
+	}
+
+	/// <summary>A new object kept across loads, with one further component, which it returns.</summary>
+	static T Kept<T>(string aName) where T : Component
+	{
+		return Make<DontDestroyOnLoad, T>(aName);
+	}
+
+	/// <summary>Hands aAdd one numbered game-service entry for each of aCount, named "label i" with id "prefix i".</summary>
+	static void Services(Action<GameServiceInfo> aAdd, int aCount, string aLabel, string aPrefix)
+	{
+		for (int i = 0; i < aCount; i++) aAdd(new GameServiceInfo(aLabel + " " + i, aPrefix + i));
+	}
 }
